The sensor-int repository can step backwards from an event to the previous event of the same type. It cannot step forwards. To find what came after a given event, a caller has to build a full events request for a guessed window, load every event of that type in it, and pick the earliest one by hand. Please add a forward lookup that mirrors the existing previous-event lookup: same serial, same sensor type, strictly after the given event, limited to a caller-chosen look-ahead window. It should return null when nothing is found. The previous-event behaviour must stay exactly as it is.

The repository answers three questions for a helmet's integer sensors. `GetConditionAsync` gives the latest value per type. `GetEventsAsync` gives all events per type in a window. `GetPrevEventAsync` gives the event just before a given one. The last of these builds a `MetricsRequest` with the event's serial, `To` set to one millisecond before `curEvent.EventTime`, a `Where` that pins `SensorIntType` to the event's type, `OrderBy = "EventTime DESC"` and `Take = 1`. It then returns `FirstOrDefault()` of the result. It sets no `From`, so the backwards search has no lower bound. Nothing does the same walk in the other direction. That gap is what I am closing.

Today the only way to get "the next one" is `GetEventsAsync`. That needs an `IGenericEventsRequest`, queries a whole window for every requested type, and makes its upper bound exclusive through `request.To.AddMilliseconds(-1)`. The caller then has to take the earliest item from the list for that type. It works, but it loads far more rows than needed. Every caller that wants forward navigation would repeat that scan-and-pick logic.

I want a `GetNextEventAsync` that is a true mirror of the previous-event lookup. It should match on the same serial and the same `SensorIntType`, start strictly after the current event, order ascending, and take one row. The one real asymmetry is the open end. The backwards query can leave `From` unset and let the default act as "from the beginning". Forwards, I have to put something in `To`. I don't want to rely on whatever an unset `To` means to the state repository, and I don't want to write an extreme date that the storage may not accept. So the new method takes a `TimeSpan lookAhead`, and `To` becomes `curEvent.EventTime.Add(lookAhead)`. `Add(TimeSpan)` works whether `EventTime` is a `DateTime` or a `DateTimeOffset`, just as `AddMilliseconds` already does, so I don't need to know its exact type. The window also keeps the query cheap and makes the caller state how far ahead counts as "next".

To keep the two directions from drifting apart, both public methods go through one private helper, `GetAdjacentEventAsync`. It takes the event, a direction flag and the look-ahead. The type filter string is built once, exactly as today with `nameof(curEvent.SensorIntType)`. Each branch then builds its own `MetricsRequest` in a single object initializer. I am deliberately not creating one request and assigning `From`, `To` and `OrderBy` afterwards. I can't be sure those properties have public setters rather than init-only ones, and the existing code only ever fills them inside an initializer. Using separate initializers also lets the backwards branch keep `From` unset, exactly as now.

The backwards branch must produce the same request as before: same serial list, `To` one millisecond before the event, the same `Where` text, `"EventTime DESC"` and `Take = 1`, still passed to `GetMetricsAsync` with `true`. `GetPrevEventAsync` keeps its signature and its null guard and just delegates. I am moving the comment about descending order and Take 1 into that branch of the helper so it stays true. I am adding a matching comment to the forward branch. The file header mentions `GetNextEventAsync` alongside the other three methods.

Edge cases follow from the bounds. Both directions skip anything within the same millisecond as the current event. The backwards side already does this through `To = EventTime - 1ms`, and forwards now uses `From = EventTime + 1ms`, so two events of one type sharing a millisecond don't find each other. That is consistent rather than new. The forward `To` is inclusive of `EventTime + lookAhead`, by the same reading that `To` is inclusive in the backwards query.

A null `curEvent` returns null, as the previous lookup does. A zero or negative `lookAhead` would give a window whose end is not after its start. The file's convention for unusable input is to return null or an empty result rather than throw, so the new method returns null in that case too. A very large `lookAhead` could overflow `EventTime.Add`. Callers are expected to pass realistic spans such as hours or days.

Take an event of type 5 at 2024-03-10 12:00:00.000. Today `GetPrevEventAsync` queries with `To` 2024-03-10 11:59:59.999, descending, take 1, and it will do the same afterwards. With the new lines, `GetNextEventAsync(evt, TimeSpan.FromDays(1))` queries with `From` 2024-03-10 12:00:00.001 and `To` 2024-03-11 12:00:00.000, ascending, take 1. If the next type-5 row is at 2024-03-10 18:30:00.000, that row comes back. If it is at 2024-03-12, nothing falls in the window and the result is null. With `TimeSpan.Zero` the method returns null without querying.

Callers construct the repository directly with a settings object and a state repository. The constructor is unchanged, and no existing public member changes signature, so those callers keep working. The method lives on the concrete class. Exposing it through `ISensorIntRepository` is a separate change to that interface, which probably should follow if service code wants it through injection.

A storage test should insert three rows of one type and one of another type for the same serial. It should then check several things. The next event from the first row is the second row, not the other-type row. From the last row, the result is null. A window shorter than the gap gives null, while a longer one finds the row. The previous-event results are the same before and after the change.

@@ -2,8 +2,8 @@
  * Reads integer-sensor metrics for one helmet through the state repository, which runs the
  * queries; this class only builds MetricsRequest filters and regroups the rows by SensorIntType.
  * GetConditionAsync returns the latest value per requested type, GetEventsAsync returns all events
- * per type in a window, and GetPrevEventAsync finds the event of the same type just before a given
- * one.
+ * per type in a window, GetPrevEventAsync finds the event of the same type just before a given
+ * one, and GetNextEventAsync finds the one just after it within a look-ahead window.
  */
 using Dapper;
 using Microsoft.Extensions.Logging;
@@ -77,20 +77,58 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the newest event of the same serial and SensorIntType strictly before curEvent,
+        /// or null if there is none. The search has no lower time bound.
+        /// </summary>
         public async Task<T> GetPrevEventAsync<T>(T curEvent) where T : class, IInventorySensorInt, new() {
             if (curEvent == null) {
                 return null;
             }
 
-            // Descending order with Take 1 returns the newest row of the same serial and type
-            // strictly before the current event, or null if there is none.
-            var metrics = await _stateRepo.GetMetricsAsync<T>(new MetricsRequest() {
-                Serials = [curEvent.Serial],
-                To = curEvent.EventTime.AddMilliseconds(-1),
-                Where = $" AND {nameof(curEvent.SensorIntType)}={curEvent.SensorIntType}",
-                OrderBy = "EventTime DESC",
-                Take = 1
-            }, true);
+            return await GetAdjacentEventAsync(curEvent, false, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns the oldest event of the same serial and SensorIntType strictly after curEvent and
+        /// no later than lookAhead past it, or null if there is none in that window. Returns null
+        /// when lookAhead is not positive.
+        /// </summary>
+        public async Task<T> GetNextEventAsync<T>(T curEvent, TimeSpan lookAhead) where T : class, IInventorySensorInt, new() {
+            if (curEvent == null || lookAhead <= TimeSpan.Zero) {
+                return null;
+            }
+
+            return await GetAdjacentEventAsync(curEvent, true, lookAhead);
+        }
+
+        private async Task<T> GetAdjacentEventAsync<T>(T curEvent, bool forward, TimeSpan lookAhead) where T : class, IInventorySensorInt, new() {
+            var typeFilter = $" AND {nameof(curEvent.SensorIntType)}={curEvent.SensorIntType}";
+            MetricsRequest request;
+            if (forward) {
+                // Ascending order with Take 1 returns the oldest row of the same serial and type
+                // strictly after the current event and within the look-ahead window.
+                request = new MetricsRequest() {
+                    Serials = [curEvent.Serial],
+                    From = curEvent.EventTime.AddMilliseconds(1),
+                    To = curEvent.EventTime.Add(lookAhead),
+                    Where = typeFilter,
+                    OrderBy = "EventTime ASC",
+                    Take = 1
+                };
+            } else {
+                // Descending order with Take 1 returns the newest row of the same serial and type
+                // strictly before the current event, or null if there is none.
+                request = new MetricsRequest() {
+                    Serials = [curEvent.Serial],
+                    To = curEvent.EventTime.AddMilliseconds(-1),
+                    Where = typeFilter,
+                    OrderBy = "EventTime DESC",
+                    Take = 1
+                };
+            }
+
+            var metrics = await _stateRepo.GetMetricsAsync<T>(request, true);
             return metrics.FirstOrDefault();
         }
     }
